The character sheet's info panel and the slot it acts on drift out of step with what the player actually wears. If the bag equips a different item into the slot whose info panel is open, the panel keeps showing the old item's name and description. After an item is removed, or the panel is closed, the sheet still remembers the old slot. Pressing remove again, or before any slot was opened, asks the equipment to unequip an empty or invalid slot. The info panel should always describe what is in the selected slot, and remove should only act on a selected slot that holds an item.

The sheet keeps one piece of selection state, `selectedEquipSlot`. It starts at -1, and `OnEquipSlotButton` overwrites it on every click. It is assigned right after the range check and before the item lookup. So clicking a slot that turns out to be empty still leaves it pointing at that empty slot, even though the info panel is then closed. Nothing ever sets it back to -1. `CloseEquipInfo` only hides the "Info Panel" object, and `Show` calls `CloseEquipInfo` but leaves the field alone.

`RemoveItemFromEquipSlot` passes whatever the field holds straight to `equipSlots.UnEquipItem(selectedEquipSlot, ItemBag.ItemDropOption.DropAll)`. Suppose the slot at index 2 holds a sword and the player opens it and removes it. The first call unequips index 2, closes the info panel and refreshes. `selectedEquipSlot` is still 2. A second call, for example a double press on a remove button that is still wired up, calls `UnEquipItem(2, DropAll)` on a now empty slot. If the sheet was shown and remove is pressed before any slot was opened, the call becomes `UnEquipItem(-1, DropAll)`. Neither call is meaningful, and how `EquipmentSlots` handles them is up to code outside this class. The sheet should simply not ask.

The second gap is staleness of the panel text. The bag calls `CharacterSheet.Instance.UpdateEquipSlots()` and `UpdatePlayerStats()` after it changes equipment. `UpdateEquipSlots` rebuilds the slot icons and listeners but never looks at the info panel. Say the info panel is open on slot 2 showing "Sword" and the bag swaps an axe into slot 2. The icon updates, but the panel keeps saying "Sword" with the sword's description. If the bag instead empties slot 2, the panel keeps describing an item that is no longer equipped. Remove would then unequip from an empty slot.

I want the selection to mean exactly one thing: the slot whose item the info panel currently describes. The field's doc comment today only says -1 means nothing was opened. From that definition, the rest follows. The selection is set only once a slot has been found to hold an item. It is cleared whenever the info panel closes. Refreshing the slots re-describes the selected slot or closes the panel.

To get there I move the body of `OnEquipSlotButton` into a private `ShowEquipInfo(int slot)` and reorder it. The range check and the `ItemInSlot` lookup come first. Both failure paths call `CloseEquipInfo`. Only after an item is found does it assign `selectedEquipSlot` and fill "Name" and "Description". `OnEquipSlotButton` stays public with the same signature and just forwards, because the slot buttons' listeners call it. It also keeps the same visible effect for a click: a valid slot with an item opens the panel with that item's texts, and anything else closes it.

I considered having `UpdateEquipSlots` call `OnEquipSlotButton` directly for the re-sync. A separate helper reads better, because the re-sync is not a button press. It also leaves the button entry point free to grow click-only behaviour later. I also considered storing the displayed `Item` and comparing it on refresh. That is unnecessary: re-reading the slot and rewriting two texts is cheap, and it covers both the swapped and the emptied case with one path.

`CloseEquipInfo` gains one line that resets `selectedEquipSlot` to -1. Every existing close path now clears the selection: `Show` (both showing and hiding), the invalid and empty cases of the info lookup, the close after removal, and any close button that probably calls `CloseEquipInfo` from the UI. The comment in `Show` that explains the early close gets a clause saying it also forgets the previously selected slot. The file header, which describes `selectedEquipSlot` as "the slot opened last", is reworded because that is no longer what it holds.

At the end of `UpdateEquipSlots`, after the loop over `equipSlots.items`, I add the re-sync. If a slot is selected and the info panel is open, it calls `ShowEquipInfo(selectedEquipSlot)`. That either rewrites the texts for the current item or closes the panel and clears the selection. The open check is a small `IsEquipInfoOpen` helper that finds "Info Panel" and reads `activeSelf`. It tolerates a missing child by returning false, so it never throws where today's code would not. The early return at the top of `UpdateEquipSlots` for a hidden sheet stays, so a hidden sheet does no re-sync. That is fine, because showing it again closes the info panel anyway.

There is no recursion risk. `ShowEquipInfo` and `CloseEquipInfo` only touch the info panel and the field, and neither calls `UpdateEquipSlots`. In `RemoveItemFromEquipSlot` the order is close, then update. The close clears the selection before `UpdateEquipSlots` runs, so the re-sync does nothing there. That is correct, since the item was just taken out.

`RemoveItemFromEquipSlot` gets a guard before the unequip. If `selectedEquipSlot` is negative, or `ItemInSlot(selectedEquipSlot)` returns null, it closes the info panel, refreshes the slots and returns without calling `UnEquipItem`. The negative test comes first, so `ItemInSlot` is never asked about -1. An out-of-range positive index cannot reach this point, because only `ShowEquipInfo` assigns the field, and it does so after its own range check. When a valid slot holds an item, the method behaves exactly as before. It unequips with `DropAll`, closes, refreshes slots and stats, and refreshes the bag if one exists. The `drop` parameter stays as it is. Honouring it would need drop options this class does not know, and it is a separate matter from selection.

Walking the existing UI test through the new lines shows it passes unchanged. `Show(true)` closes the info panel and clears the selection. `UpdateEquipSlots` fills the Hand icon and skips the re-sync because no slot is selected. Clicking Hand forwards to `ShowEquipInfo` with the Hand index. It finds the sword, sets the selection and writes "Sword" into Name. `RemoveItemFromEquipSlot(false)` sees a selected, occupied slot and unequips it as today.

A test should pin down the new behaviours. One: with the info panel open on a slot, swap a different item into that slot and call `UpdateEquipSlots`; Name must change to the new item's name. Two: empty the slot and call `UpdateEquipSlots`; the info panel must be inactive. Three: call `RemoveItemFromEquipSlot` twice after one click; the second call must not unequip anything. Four: call `RemoveItemFromEquipSlot` right after `Show(true)`, without clicking; nothing should be unequipped and the info panel should stay closed.

One visible difference for callers is worth stating. After clicking an empty slot, the selection is now -1 instead of that slot's index. Nothing outside the class reads the field, so the only observable effect is the safer remove behaviour described above.

@@ -2,8 +2,11 @@
  * Drives the player's character sheet panel. Showing the panel fills the equipment slot buttons
  * and the attribute rows. A slot button opens an info panel for the item in that slot, and
  * removing the item refreshes every view. Awake stores a static instance so other code can reach
- * the sheet. The slot opened last is kept in selectedEquipSlot, and RemoveItemFromEquipSlot acts
- * on that slot. The update methods do nothing while the panel is hidden.
+ * the sheet. The slot whose item the info panel describes is kept in selectedEquipSlot, and
+ * RemoveItemFromEquipSlot acts on that slot. Closing the info panel clears the selection, and
+ * refreshing the slots re-describes the selected slot or closes the info panel when it became
+ * empty, so the panel never describes an item that is no longer equipped. The update methods do
+ * nothing while the panel is hidden.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,9 @@
 		}
 			
 		/// <summary>
-		/// The value -1 means no slot has been opened yet.
+		/// The slot whose item the info panel currently describes. It is only set once the slot
+		/// is known to hold an item, and it goes back to -1 whenever the info panel closes.
+		/// The value -1 means no slot is selected.
 		/// </summary>
 		private int selectedEquipSlot = -1;
 
@@ -38,7 +43,8 @@
 
 		public void Show(bool show)
 		{
-			// Closing the info panel first keeps an item from an earlier visit off the screen.
+			// Closing the info panel first keeps an item from an earlier visit off the screen
+			// and forgets the slot that was selected then.
 			CloseEquipInfo();
 			panel.SetActive(show);
 			if(show)
@@ -100,6 +106,14 @@
 				// Only the first sprite of the item's definition is used as the icon.
 				icon.sprite = item.item.def.sprites[0];
 				icon.gameObject.SetActive(true);				
+			}
+
+			// The item in the selected slot may have changed since the info panel was opened,
+			// for example when the bag equipped something else there. Describe what the slot
+			// holds now, or close the info panel when the slot became empty.
+			if(selectedEquipSlot >= 0 && IsEquipInfoOpen())
+			{
+				ShowEquipInfo(selectedEquipSlot);
 			}
 		}
 
@@ -141,13 +155,20 @@
 
 		public void OnEquipSlotButton(int slot)
 		{
+			ShowEquipInfo(slot);
+		}
+
+		/// <summary>
+		/// Selects the slot and fills the info panel with the item in it. An invalid or empty
+		/// slot closes the info panel, which also clears the selection.
+		/// </summary>
+		private void ShowEquipInfo(int slot)
+		{
 			if(slot < 0 || slot >= ItemsAsset.Instance.equipSlots.Count)
 			{
 				CloseEquipInfo();
 				return;
 			}
-
-			selectedEquipSlot = slot;
 
 			GameObject player = Player.Instance.gameObject;
 			EquipmentSlots equipSlots = player.GetComponent<EquipmentSlots>();
@@ -159,6 +180,9 @@
 				return;
 			}
 
+			// Only a slot that holds an item becomes the selection.
+			selectedEquipSlot = slot;
+
 			Transform infoPanel = panel.transform.Find("Info Panel");
 			infoPanel.gameObject.SetActive(true);
 
@@ -173,8 +197,18 @@
 		public void RemoveItemFromEquipSlot(bool drop)
 		{
 			EquipmentSlots equipSlots = Player.Instance.gameObject.GetComponent<EquipmentSlots>();
-			// This removes the item from the slot last opened with OnEquipSlotButton. The sheet is
-			// then refreshed, and the bag too when one exists.
+
+			// Without a selected slot, or when the selected slot no longer holds an item, there
+			// is nothing to remove. Close the info panel and refresh the slots instead.
+			if(selectedEquipSlot < 0 || equipSlots.ItemInSlot(selectedEquipSlot) == null)
+			{
+				CloseEquipInfo();
+				UpdateEquipSlots();
+				return;
+			}
+
+			// This removes the item from the selected slot, the one the info panel describes. The
+			// sheet is then refreshed, and the bag too when one exists.
 			equipSlots.UnEquipItem(selectedEquipSlot, ItemBag.ItemDropOption.DropAll);
 			CloseEquipInfo();
 			UpdateEquipSlots();
@@ -186,6 +220,14 @@
 		public void CloseEquipInfo()
 		{
 			panel.transform.Find("Info Panel").gameObject.SetActive(false);
+			// A closed info panel describes no slot, so nothing stays selected.
+			selectedEquipSlot = -1;
+		}
+
+		private bool IsEquipInfoOpen()
+		{
+			Transform infoPanel = panel.transform.Find("Info Panel");
+			return infoPanel != null && infoPanel.gameObject.activeSelf;
 		}
 	}
 }
